Combination bombs are not placed reliably after a move. When two combinations want the same tile for their bomb, the clear fails with an exception. When the chosen tile sits under a cage, the earned bomb never appears. A bomb planned in an earlier move can also still be on record during a later gachapon clear. Each earned bomb should go to its usual tile when that tile can take it, otherwise to the closest suitable tile of the same combination, with swapped and L or T combinations choosing first. Plans should never outlive their clear. Players lose rewards they earned otherwise.

GenerateBombsFromCombinations decides, before anything is cleared, which tile of each combination turns into a bomb. It writes that choice into scheduledBombCreator, and ClearTarget later looks the tile up. The weakness is that the choice is made blind. A swapped combination takes a swapped tile, an L or T shape takes its crossing, anything else takes its first tile, and nobody asks whether that tile is still available or able to become a bomb.

The first failure is a collision. All three branches call Dictionary.Add, which throws an ArgumentException when the key is already present, as the method's own summary admits. Two combinations that settle on one tile therefore do not produce one bomb or two; they abort OnEnter halfway through. How often the combination manager hands over combinations that share a tile still has to be checked, but nothing here rules it out, and an exception in the middle of a clear is a poor answer to it.

The second failure is silent. ClearTarget computes cubeWillNotBreak from the blocker before any cage damage, so a cage broken in that call still shields its cube until a later clear. A cube that is not cleared is not replaced, so a bomb scheduled on a caged tile simply does not show up. The other tiles of the combination may be perfectly usable, yet none of them is considered: the loop for ordinary combinations ends in a break after the first tile.

The third is a matter of lifetime. The dictionary is created inside GenerateBombsFromCombinations, which runs only on the normal path, so a gachapon clear begins with whatever the last normal clear left behind. That path probably reaches ClearTarget too when its action sets off bombs, and a leftover entry would then put a bomb where nobody earned one. I count this as the same defect, since a reservation should belong to the clear that made it.

Take a swap whose target is (2,3), completing a vertical run from (2,3) to (2,6), while a horizontal run from (2,3) to (5,3) comes earlier in the list and has (2,3) as its first tile. With line bombs enabled and a line status for both, the present code gives (2,3) to the horizontal run, then throws when the swapped run asks for the same key. Under the new rules the swapped run gets (2,3), where the player moved, and the horizontal run, whose tiles come in that order, takes (3,3), provided nothing blocks it.

Now take an L with its crossing at (4,4) under a cage and arms over (4,5), (4,6), (5,4) and (6,4), with area bombs enabled. Today (4,4) is reserved and the player gets nothing, because the cage shields that cube for this clear. In the new version (4,4) is refused, (4,5) and (5,4) are both at distance 1, and whichever of them AllTiles yields first receives the bomb.

The smallest repair would be to replace Add with the indexer. That stops the exception, but the last combination in the list quietly overwrites the earlier one, so a bomb still vanishes and the survivor depends on list order. Skipping a taken key has the same flaw in reverse. Neither helps with cages. Since each combination has several tiles, looking for another one is the only option that keeps both rewards.

So placement goes through one method, ScheduleBomb, which takes the combination, its preferred tile and the status. If the preferred tile passes CanReceiveBomb, it is used, so where the old choice was already workable a swapped or L or T bomb lands where it lands today, unless an earlier reservation holds the tile. Otherwise FindBombTile walks the combination and keeps the usable tile with the smallest grid distance. Equal distances keep the first one found, because the comparison is strict, which makes the result repeatable.

Order matters as well. Swapped combinations and L or T shapes have a place the player expects, while an ordinary combination has none. I therefore hold the ordinary ones back in a local list and place them after the main loop. They pass null as the preferred tile, meaning the first usable tile, which is still the first tile of the combination whenever that one is free and uncaged. The swapped and L or T combinations keep the manager's order between themselves; if two of them want one tile, the later one moves to its nearest neighbour.

CanReceiveBomb has to agree with ClearTarget, or it would approve tiles that ClearTarget then refuses. It asks that the tile is not already scheduled, that the scene calls it normal, that no blocker is on it and that a DCCube stands there. I put it directly above ClearTarget and add a remark beside the blocker rule there, since loosening one without the other would bring back the silent loss. The answers also depend on the board before clearing, which is a second reason for scheduling ahead of CollectMatches, and the comment at the call should say so.

If no tile qualifies, for example a combination caged from end to end, ScheduleBomb returns without reserving anything. The player sees what happens today, namely no bomb, but the dictionary no longer holds an entry that cannot be honoured. The combination is also not added to combinationsWithGeneratedBombs, which keeps that list true to its name.

For the lifetime problem I create both collections in OnEnter, next to gameTileRemoved, which already follows that pattern. Every clear then starts with an empty plan, whichever path it takes, and GenerateBombsFromCombinations only fills it. Clearing the dictionary at the end of OnEnter would work too, but a fresh start on entry also covers a clear that was cut short.

Some things I leave alone on purpose. The L or T branch still uses the manager's status without a further check, and the direction of a line bomb still follows the swap even when the bomb has to move to a neighbour. ProcessCombinationForBombCreation is now called for ordinary combinations after the others; it probably only reads the combination, but that deserves a look. I also assume the tiles of a combination are all among the matched tiles, which is probably so, and a tile that is at the same time the centre of an exploding bomb should be checked separately. The wait-for-input state reads only MovesWithNoBrokenTile from this class and the flow only constructs it, so neither is affected.

Tests should pin the two examples: overlapping runs must yield two entries on different tiles with the swap target going to the swapped run, and a caged crossing must move the bomb to a tile at distance 1. Beyond those, an uncontested and uncaged combination should keep its present tile, a fully caged one should reserve nothing without throwing, and a gachapon clear straight after a bomb-making move should begin with no reservations. The bomb creation score probably rises in the rescued cases, since more bombs really appear, and a test on totals should expect that.

@@ -72,8 +72,9 @@
     /// </summary>
     private DCDetermineRemovables determiner;
     /// <summary>
-    /// Maps a tile to the bomb status its cube becomes once ClearTarget clears it. It is rebuilt
-    /// only on the normal, non-gachapon path.
+    /// Maps a tile to the bomb status its cube becomes once ClearTarget clears it. It starts empty
+    /// on every OnEnter and is filled only on the normal, non-gachapon path, so a reservation never
+    /// outlives the clear that made it.
     /// </summary>
     private Dictionary<GameTile<Transform>, CubeStatus> scheduledBombCreator;
     private List<Combination<Transform>> combinationsWithGeneratedBombs;
@@ -99,6 +100,8 @@
         base.OnEnter(fromState);
 
         gameTileRemoved = new List<GameTile<Transform>>();
+        scheduledBombCreator = new Dictionary<GameTile<Transform>, CubeStatus>();
+        combinationsWithGeneratedBombs = new List<Combination<Transform>>();
         accumulatedScore = convertedToBombScore = objectiveCollected = totalCharges = 0;
         didBreakATile = didPlayBombsSfx = didPlayTileSfx = didPlayCubeSfx = didGachaChargeUp = false;
         previousState = fromState;
@@ -172,7 +175,8 @@
         else
         {
             // Bombs must be scheduled before matches are cleared, because ClearTarget looks up
-            // scheduledBombCreator to replace a cleared cube with a bomb.
+            // scheduledBombCreator to replace a cleared cube with a bomb. The choice of tile also
+            // reads the cubes and blockers as they stand before this clear changes them.
             GenerateBombsFromCombinations();
             CollectMatches(determiner);
             CollectBombs(determiner);
@@ -322,14 +326,15 @@
 
     /// <summary>
     /// Fills scheduledBombCreator from this move's combinations in one of three ways. A swapped
-    /// combination puts its bomb on a swapped tile. An L or T shape puts an area bomb at its
-    /// crossing. Any other combination puts its bomb on its first tile. Dictionary.Add throws if a
-    /// tile is scheduled twice.
+    /// combination prefers a swapped tile for its bomb. An L or T shape prefers its crossing. Any
+    /// other combination takes its first usable tile, and is placed only after the first two kinds.
+    /// A preferred tile that is taken or cannot receive a bomb is replaced by the nearest usable
+    /// tile of the same combination.
     /// </summary>
     private void GenerateBombsFromCombinations()
     {
-        scheduledBombCreator = new Dictionary<GameTile<Transform>, CubeStatus>();
-        combinationsWithGeneratedBombs = new List<Combination<Transform>>();
+        // Combinations without a preferred tile. They are placed last.
+        List<Combination<Transform>> unanchoredCombinations = new List<Combination<Transform>>();
 
         var tileToSwapCombination = gameScene.DCCombinationManagerProperty.GetCombinationOfTile(gameScene.TileToSwap);
         var pickedTileCombination = gameScene.DCCombinationManagerProperty.GetCombinationOfTile(gameScene.PickedGameTile);
@@ -366,19 +371,13 @@
                         }
                     }
 
-                    // When both swapped tiles share one combination, the bomb goes on the swap
-                    // target, because that branch is tested first.
-                    if (tileToSwapCombination == combination)
-                    {
-                        scheduledBombCreator.Add(gameScene.TileToSwap, status);
-                    }
-                    else if (pickedTileCombination == combination)
-                    {
-                        scheduledBombCreator.Add(gameScene.PickedGameTile, status);
-                    }
-
-                    //Add the combination to a list, combinations with a reserved bomb.
-                    combinationsWithGeneratedBombs.Add(combination);
+                    // When both swapped tiles share one combination, the swap target is the
+                    // preferred tile.
+                    GameTile<Transform> swappedTile = tileToSwapCombination == combination
+                        ? gameScene.TileToSwap
+                        : gameScene.PickedGameTile;
+
+                    ScheduleBomb(combination, swappedTile, status);
                 }
             }
 
@@ -388,27 +387,81 @@
                 // The status from the manager is used here without CheckIfBombEnabled or a Normal
                 // check. The area-bomb flag alone lets this branch run.
                 CubeStatus status = gameScene.DCCombinationManagerProperty.ProcessCombinationForBombCreation(combination);
-                scheduledBombCreator.Add(combination.findIntersectionTile(), status);
-                combinationsWithGeneratedBombs.Add(combination);
+                ScheduleBomb(combination, combination.findIntersectionTile(), status);
             }
 
             else
             {
-                // The loop body ends in a break, so only the first tile of the combination is ever
-                // considered.
-                foreach (GameTile<Transform> gameTile in combination.AllTiles())
-                {
-                    CubeStatus status = gameScene.DCCombinationManagerProperty.ProcessCombinationForBombCreation(combination);
-                    bool isEnabled = CheckIfBombEnabled(status);
-                    if (status != CubeStatus.Normal && isEnabled)
-                    {
-                        scheduledBombCreator.Add(gameTile, status);
-                        combinationsWithGeneratedBombs.Add(combination);
-                    }
-                    break;
-                }
-            }
-        }
+                // Any tile will do for this one, so it must not take a tile that a swapped or
+                // crossing combination further down the list prefers.
+                unanchoredCombinations.Add(combination);
+            }
+        }
+
+        foreach (Combination<Transform> combination in unanchoredCombinations)
+        {
+            CubeStatus status = gameScene.DCCombinationManagerProperty.ProcessCombinationForBombCreation(combination);
+            if (status != CubeStatus.Normal && CheckIfBombEnabled(status))
+            {
+                ScheduleBomb(combination, null, status);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reserves the bomb of one combination on its preferred tile, or on the tile FindBombTile
+    /// picks when the preferred one cannot receive it. Nothing is reserved when no tile of the
+    /// combination is usable.
+    /// </summary>
+    private void ScheduleBomb(Combination<Transform> combination, GameTile<Transform> preferredTile, CubeStatus status)
+    {
+        GameTile<Transform> bombTile = CanReceiveBomb(preferredTile)
+            ? preferredTile
+            : FindBombTile(combination, preferredTile);
+
+        if (bombTile == null)
+        {
+            return;
+        }
+
+        scheduledBombCreator.Add(bombTile, status);
+
+        //Add the combination to a list, combinations with a reserved bomb.
+        combinationsWithGeneratedBombs.Add(combination);
+    }
+
+    /// <summary>
+    /// Returns the usable tile of the combination nearest to the preferred tile, counted in grid
+    /// steps. Ties go to the tile listed first. Without a preferred tile the first usable tile is
+    /// returned, and null means that no tile is usable.
+    /// </summary>
+    private GameTile<Transform> FindBombTile(Combination<Transform> combination, GameTile<Transform> preferredTile)
+    {
+        GameTile<Transform> nearestTile = null;
+        int nearestDistance = int.MaxValue;
+
+        foreach (GameTile<Transform> gameTile in combination.AllTiles())
+        {
+            if (!CanReceiveBomb(gameTile))
+            {
+                continue;
+            }
+
+            if (preferredTile == null)
+            {
+                return gameTile;
+            }
+
+            int xDistance = Mathf.Abs((int)(gameTile.X - preferredTile.X));
+            int yDistance = Mathf.Abs((int)(gameTile.Y - preferredTile.Y));
+            if (xDistance + yDistance < nearestDistance)
+            {
+                nearestDistance = xDistance + yDistance;
+                nearestTile = gameTile;
+            }
+        }
+
+        return nearestTile;
     }
 
     /// <summary>
@@ -473,6 +526,31 @@
     }
 
     /// <summary>
+    /// True when ClearTarget would replace the cube on this tile with a bomb during this clear: the
+    /// tile is normal, has a cube, has no blocker and is not reserved for another bomb.
+    /// </summary>
+    private bool CanReceiveBomb(GameTile<Transform> gameTile)
+    {
+        if (gameTile == null || scheduledBombCreator.ContainsKey(gameTile))
+        {
+            return false;
+        }
+
+        if (!gameScene.IsTileNormal(gameTile))
+        {
+            return false;
+        }
+
+        if (DiggyCubesGameScene.GetBlockerFromGameTile(gameTile) != null)
+        {
+            return false;
+        }
+
+        DCCube cube = GameScene.GetCubeFromGameTile(gameTile, 1) as DCCube;
+        return cube != null;
+    }
+
+    /// <summary>
     /// Clears the object of given GameTile.
     /// </summary>
     /// <param name="gameTile">GameTile.</param>
@@ -502,7 +580,8 @@
 
         DCBlocker blocker = DiggyCubesGameScene.GetBlockerFromGameTile(gameTile);
         // Taken before any cage damage, so a cage broken in this call still shields its cube until
-        // a later clear.
+        // a later clear. CanReceiveBomb follows the same rule when a tile is chosen for a bomb, so
+        // the two must change together.
         bool cubeWillNotBreak = blocker == null;
 
         // A match damages only cages breakable by combine, and a bomb only those breakable by
